The placeholder handling in the custom text input template is spread across the class as repeated "0.0" literals and hand-set foregrounds. The focus handler also parses a colour string and builds a new brush on every focus. The copies have drifted. When a value is rejected on save, the box is reset to "0.0" but keeps the darker colour used for typed text, so the reset value looks like user input while it still behaves like the placeholder. The placeholder should be shown and recognised the same way everywhere, including after a rejected save, so the behaviour is easy to follow and stays consistent.

The template uses "0.0" as a watermark. The constructor writes "0.0" and sets the foreground to Brushes.Gray. ClearText checks whether the text equals "0.0" and, if so, switches to a darker foreground and clears the box. SetText puts the grey "0.0" back when the box is left blank. The save handler writes "0.0" again in both rejection branches. The idea "the placeholder" is never named. It exists only as a literal repeated in five places and a colour assignment repeated in some of them.

That repetition has already drifted. The constructor and SetText pair the text with Brushes.Gray. The two resets in ActionButton_Click only assign the text. If the user typed "abc", ClearText set the foreground to #FF666666 on focus. Pressing Save then shows the format warning, and the box ends up showing "0.0" in that darker typed-text colour. Yet on the next focus ClearText treats it as a placeholder and wipes it, because it compares text only. So the box looks like a value the user entered but behaves like the watermark. Under the new lines the same input leaves a grey "0.0", exactly like the constructor and SetText produce. A value outside InputUC.customAnalogRangeMin and InputUC.customAnalogRangeMax, say "12.5" when 12.5 lies outside that range, goes through the other rejection branch and changes the same way.

The colour for typed text is the other awkward idiom. ClearText calls ColorConverter.ConvertFromString("#FF666666"), casts the result to Color and wraps it in a new SolidColorBrush on every focus that finds the placeholder. The colour is a constant. It needs no string parsing, and there is no reason to allocate a fresh brush each time. Color.FromRgb(0x66, 0x66, 0x66) produces the identical opaque colour, because FromRgb sets alpha to 255, matching the FF in the string. I build it once into a static readonly brush and freeze it. Freezing makes a shared static brush safe and cheap, and it is the usual way to hold brushes in static fields in WPF. Freeze needs a statement, so a small static factory method initialises the field.

For the placeholder itself I add a PlaceholderText constant and two helpers. ShowPlaceholder sets the grey foreground and the placeholder text. IsShowingPlaceholder answers the question ClearText asks. The constructor, SetText and both rejection branches call ShowPlaceholder, and ClearText calls IsShowingPlaceholder. The colour and the text now always travel together. Any future change to the placeholder, for example a different sample value, happens in one spot.

The code suggests another route: track a boolean that is true while the placeholder is displayed, instead of comparing text. That would stop a typed "0.0" from being cleared on refocus. But it changes what the user sees, and the existing comment in ClearText documents the text-only comparison as the current behaviour. I keep the comparison as it is, just named. That comment therefore stays accurate: a "0.0" the user typed still matches PlaceholderText and is still cleared on refocus.

Some things deliberately stay untouched. The warning texts, including the "in form of 0.0" wording, are messages rather than the placeholder, so they keep their literal. The validation still requires both float.TryParse and the regex with a mandatory decimal point. Acceptance of the untouched "0.0" when zero is inside the inclusive range is unchanged, and so are the "ScalarValue" key, the "SummaryPage" target and the write to InputUC.scalarValue. ClearText and SetText keep their public names and signatures, because they are wired as GotFocus and LostFocus handlers and might be referenced elsewhere. The constructor signature is unchanged, so SubMenuPage still builds the template from control.Content and control.Title exactly as before.

One ordering detail: the constructor used to set the text before the foreground, and SetText did the reverse. ShowPlaceholder sets the foreground first. Both properties are assigned synchronously before any rendering, so the order has no visible effect. Clearing through InputTextBox.Clear() in ClearText stays as it is.

A test should pin down a few things. After construction the box shows "0.0" in grey. Focusing it clears the text and applies the #FF666666 brush. Leaving it blank restores the grey "0.0". Entering "abc" or "5" and pressing Save, after dismissing the warning, leaves "0.0" with the grey foreground rather than the typed-text colour. Entering a valid in-range value such as "1.5" still reports "ScalarValue" with "1.5" and "SummaryPage".

@@ -17,6 +17,9 @@
 {
 	public partial class CustomTextInputTemplate : BaseTemplate
 	{
+		private const string PlaceholderText = "0.0";
+		private static readonly Brush TypedTextBrush = CreateTypedTextBrush();
+
 		private string nextView;
 
 		public CustomTextInputTemplate(object content, string title)
@@ -27,8 +30,7 @@
 			nextView = nextPage;
             unit.Text = InputUC.customAnalogIoUnit;
             ActionButton.Content = "Save";
-            InputTextBox.Text = "0.0";
-            InputTextBox.Foreground = Brushes.Gray;
+            ShowPlaceholder();
 
             // Watermark behaviour for InputTextBox
             InputTextBox.GotFocus += ClearText;
@@ -38,10 +40,9 @@
         {
             // This compares text only, so a "0.0" the user typed is cleared on refocus just like
             // the placeholder.
-            if (InputTextBox.Text == "0.0")
+            if (IsShowingPlaceholder())
             {
-                Color colorVal = (Color)ColorConverter.ConvertFromString("#FF666666");
-                InputTextBox.Foreground = new SolidColorBrush(colorVal);
+                InputTextBox.Foreground = TypedTextBrush;
                 InputTextBox.Clear();
             }
         }
@@ -49,9 +50,23 @@
         {
             if(string.IsNullOrWhiteSpace(InputTextBox.Text))
             {
-                InputTextBox.Foreground = Brushes.Gray;
-                InputTextBox.Text = "0.0";
+                ShowPlaceholder();
             }
+        }
+        private bool IsShowingPlaceholder()
+        {
+            return InputTextBox.Text == PlaceholderText;
+        }
+        private void ShowPlaceholder()
+        {
+            InputTextBox.Foreground = Brushes.Gray;
+            InputTextBox.Text = PlaceholderText;
+        }
+        private static Brush CreateTypedTextBrush()
+        {
+            Brush brush = new SolidColorBrush(Color.FromRgb(0x66, 0x66, 0x66));
+            brush.Freeze();
+            return brush;
         }
         private void ActionButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -69,13 +84,13 @@
                 else
                 {
                     MessageBox.Show("Invalid Value: Enter a valid value in between " + InputUC.customAnalogRangeMin + " and " + InputUC.customAnalogRangeMax, "Validation Error!!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    InputTextBox.Text = "0.0";
+                    ShowPlaceholder();
                 }
             }
             else
             {
                 MessageBox.Show("Invalid Value: Enter a valid value in form of 0.0", "Validation Error!!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                InputTextBox.Text = "0.0";
+                ShowPlaceholder();
             }
         }
 	}
